When an event entry that has already been drawn changes from a point to a span, or from a span to a point, the axis keeps showing it with the control it first got. A span then looks like a point and a point looks like a span, on the main axis and on the preview axis alike. After a redraw, each entry should appear as the kind it is now. An entry whose kind has not changed must keep its existing control. A control that gets replaced should stop following the entry's tooltip. Which entries fall inside the window must not change.

The trouble sits in how a cached control is chosen. Each event entry carries one control for the main axis and another for a preview axis, and a redraw picks up whatever is in the slot. A new EventSpan or EventPoint is made only when axisEvent is null. Once a slot is filled, nothing asks again whether the control in it suits the entry.

That would be harmless if an entry could never change kind, but the code branches on entry.IsSpan each time it runs, so it already treats the kind as something to read afresh. The branch then uses the answer only for the position test and for the very first creation. The summary on AddAxisEntry even says that a cached control is reused whatever the IsSpan value is, which documents the flaw rather than a need.

Take a panel 300 pixels wide and an entry at position 50 that is first drawn as a point. Its slot is empty, so it gets an EventPoint. Now the entry becomes a span that ends at 120. The span branch runs, 120 is not below 0 and 50 is not above 300, so the entry stays in. The slot is not null, so the creation is skipped and the old EventPoint is returned for something that is now a span.

With the new lines the same entry passes the same position test and then goes to GetControlForEntry together with its cached EventPoint. The entry is a span, the control is not an EventSpan, so the old control is let go and a new EventSpan is returned. The lines that follow store it in the slot and set its EventEntry, and the next redraw finds a matching control and keeps it.

The other direction behaves the same way. A span from -50 to 20 is kept at width 300 and gets an EventSpan. If the entry then turns into a point at 40, the present code takes the point branch, finds the slot filled and hands back the EventSpan. Under the new rule the EventSpan fails the EventPoint test and an EventPoint replaces it.

I considered the smallest possible fix, which is to change the null test in each of the four branches into a type test. It would work for the kind itself, but the step of letting the old control go would then be repeated four times as well. The main and preview paths carry the same flaw precisely because the choice is written out in each of them, so I prefer one helper that both call after their position tests.

I also considered always making a fresh control and dropping the cache. That would give the right kind every time, but it throws away the reuse that the opening comment describes as the point of the slots, and any state a control holds would be lost on each redraw. Clearing the slots from outside when an entry changes is another route, but it needs work in other classes and relies on every change being announced. Checking at the point of use needs neither.

The position tests stay exactly where they are. A span is still rejected when its end is below 0 or its start is beyond the panel width, and a point when its position is below 0 or beyond that width. I could fold those into a shared method too, since both paths repeat them, but they are not wrong and moving them would only widen the change without helping the fault at hand.

Order matters a little here. An entry rejected by its position returns null before the helper is reached, so an unsuitable control can remain in the slot while the entry is out of view. Suppose the span from -50 to 20 becomes a point at -50: it is rejected and the slot still holds the EventSpan. When the window later moves so that the point lands at 10, the helper sees the mismatch and replaces the control then. Nothing wrong is drawn in between, because a rejected entry contributes no control.

The replaced control needs one piece of care. Its tooltip is probably bound to the entry, since a tooltip region follows directly after this one, and such a binding outlives the control's place on the axis. If the entry's tooltip changed later, the discarded control could pick up the new content and compete with its successor for it, and one element cannot have two parents. Clearing the ToolTipService.ToolTipProperty value on the old control removes the binding along with the value.

I leave the old control's EventEntry alone. Setting it to null would look tidy, but I do not know that the setter welcomes null, and the gain is small once the slot no longer refers to the control. Taking the old control out of the panel is probably handled where the complete set of controls is handed over, because entries that scroll out of the window have to disappear by that route as well. That is worth confirming when this is tried out.

For the test of kind I use the is operator rather than comparing exact types, so a class derived from EventSpan still counts as a span control. This assumes that neither EventSpan nor EventPoint derives from the other, which is probably so since both are simply assigned to an EventControl variable. The comparison of IsSpan with true is kept in the same form the branches use.

Callers should see no difference in how they drive the pane. The axis calls ArrangeElements on its pane and empties the children of the three panels, and none of that depends on which control sits in a slot. What does become noticeable is that, after a change of kind, the slot holds a different instance from before. Code that held on to the earlier control would be holding one that is no longer used, which is unavoidable when the class itself has to differ.

Tests should draw an entry as a point, turn it into a span, redraw, and expect an EventSpan in the slot with its EventEntry set, then do the reverse. Both should run once on a main axis and once on a preview axis. A further case should redraw an unchanged entry twice and require the very same instance, because that protects the reuse. One more should check that the replaced control no longer has a tooltip value, and another that an entry changed while out of view comes back with the right kind. The comments that promise unconditional reuse also have to say what now holds.

@@ -6,7 +6,9 @@
  * up the new parts, and then calls ArrangeElements. ArrangeElements does nothing until an axis is
  * set and valid; after that it draws tick marks, labels and event entries in that order. An event
  * control is cached on its EventEntry, with one slot for the main axis and another for a preview
- * axis, so redraws reuse controls.
+ * axis, so redraws reuse controls for as long as the entry keeps its kind. When an entry has turned
+ * from a point into a span, or the other way round, the next redraw that shows it replaces the
+ * control in the slot with one of the right kind.
  */
 using System;
 using System.Collections;
@@ -354,7 +356,8 @@
         /// Positions are in pixels relative to the window. A span is kept if any part overlaps 0 to
         /// the panel width: at width 300, a span from -50 to 20 is kept, but a point at -1 is
         /// dropped. A new EventSpan or EventPoint is created only when the entry has no cached
-        /// control. A cached control is reused as it is, whatever the entry's IsSpan value.
+        /// control, or when the cached one no longer fits the entry's IsSpan value. An entry that
+        /// is dropped keeps its slot as it is; the check is made when it is next in the window.
         /// </summary>
         private EventControl AddAxisEntry(EventEntry entry)
         {
@@ -372,25 +375,17 @@
 
 				if (endPosition < 0 || position > axisWidth)
 					return null;
-
-                if (axisEvent == null)
-                {
-                    axisEvent = new EventSpan();
-                }
             }
             else
             {
 				if (position < 0 || position > axisWidth)
                     return null;
-
-                if (axisEvent == null)
-                {
-                    axisEvent = new EventPoint();
-                }
-            }
-
-            // Storing the control on the entry lets the next redraw reuse it rather than create a
-            // new one.
+            }
+
+            axisEvent = GetControlForEntry(entry, axisEvent);
+
+            // Storing the control on the entry lets the next redraw reuse it, as long as the entry
+            // keeps its kind, rather than create a new one.
             entry.AxisEvent = axisEvent;
             axisEvent.EventEntry = entry;
             return axisEvent;
@@ -416,26 +411,57 @@
 
 				if (endPosition < 0 || position > axisWidth)
 					return null;
-
-                if (axisEvent == null)
-                {                    
-                    axisEvent = new EventSpan();
-                }
             }
             else
             {
 				if (position < 0 || position > axisWidth)
 					return null;
-
-                if (axisEvent == null)
-                {
-                    axisEvent = new EventPoint();
-                }
-            }
+            }
+
+            axisEvent = GetControlForEntry(entry, axisEvent);
 
             entry.PreviewAxisEvent = axisEvent;                        
             axisEvent.EventEntry = entry;
             return axisEvent;
+        }
+
+        /// <summary>
+        /// Picks the control for an entry, given the one cached in the slot of the axis being
+        /// drawn. A span needs an EventSpan and a point needs an EventPoint. A cached control of
+        /// the right kind is returned as it is; otherwise a new one is created. Example: an entry
+        /// drawn as a point and then given an end gets a new EventSpan here, and later redraws
+        /// reuse that EventSpan.
+        /// </summary>
+        private static EventControl GetControlForEntry(EventEntry entry, EventControl cachedControl)
+        {
+            bool isSpan = entry.IsSpan == true;
+
+            if (cachedControl != null)
+            {
+                bool fitsEntry = isSpan ? (cachedControl is EventSpan) : (cachedControl is EventPoint);
+
+                if (fitsEntry)
+                    return cachedControl;
+
+                // The entry has changed kind since this control was created.
+                ReleaseControl(cachedControl);
+            }
+
+            if (isSpan)
+                return new EventSpan();
+
+            return new EventPoint();
+        }
+
+        /// <summary>
+        /// Detaches a control that is about to be replaced from its entry's tooltip. The tooltip
+        /// binding has the entry as its source, so without this the old control would still react
+        /// when the entry's tooltip changes, and could claim content that its replacement has to
+        /// host.
+        /// </summary>
+        private static void ReleaseControl(EventControl control)
+        {
+            control.ClearValue(ToolTipService.ToolTipProperty);
         }
 
         #endregion //DrawAxisEntries
